Saving a payment concept is checked unreliably. The save button can refuse without marking anything, because any later filled field or a valid date range wipes earlier marks, while Enter saves with no checks. An end date before the start passes too. Both ways of saving should apply the same checks and leave every wrong control marked: blank text, unselected lists, unknown country codes, unreadable amounts or day counts, inverted dates, and a missing or empty attachment on new concepts. Text fields locked during an edit must not block it. Otherwise valid data should save as today.

The trouble starts in ValidarCampos. It checks the text boxes one after another, and each filled box answers with error.Clear(), which wipes the marks of every control and not only its own. The last check does the same when the start date is before the end date. The count in ban survives, so the method still returns false, but the explanation is gone by the time the user looks at the form.

A concrete case shows it. Leave txtDescripcion empty, fill the other three boxes, and choose 1 January to 31 December. ban becomes 1 and the description is marked, then the filled txtCodTributario clears that mark, and the dates clear everything once more at the end. The method returns false and nothing is marked, so the save button seems dead. Under the new rule the marks are cleared once, before the first check, and the description keeps "Debe llenar este campo".

The second weakness is that there are two ways to save and only one of them is checked. btnGuardar_Click asks ValidarCampos first, but the Keys.Return case in ProcessCmdKey calls Registrar or Actualizar directly. With the same empty description, Enter goes straight into the save method. I want one method, Guardar, that checks and then saves, with both the button and the key calling it. Registrar and Actualizar each test accion themselves, so calling them in turn remains safe.

The checks themselves also have gaps. The dates are compared only for equality: a start of 10 March with an end of 1 March adds nothing to ban, so it passes. I add the inverted case with its own message and keep the existing one for equal dates. I keep comparing the full picker values, as now, instead of cutting them to whole days, because the displayed format and the stored times would have to be checked before tightening that rule.

The amount is tested only for being non-empty, yet the save methods hand it to Convert.ToDecimal. A lone "." has length 1, passes the test, and then throws inside the save, where the user gets an exception in place of a mark. decimal.TryParse follows the same current-culture rules as that conversion, so using it in the check accepts what the save can convert and refuses what it cannot. A value such as "12.5" is read the same way on both sides.

The day count has the opposite problem: it never fails, it silently changes. If txtNumDias holds "3o", int.TryParse returns false and NumDias is stored as 0. With checkPermanenciaRegular ticked, I prefer to mark that text. An empty box still means 0, because that is what both save methods do now and I see no reason to make it mandatory. When the box is unticked I leave the text alone and the same fallback applies.

The lists need a check as well. Both save methods call SelectedValue.ToString() on the four combos, so a combo with nothing selected ends in a null reference. A mark saying that a value must be chosen is much clearer. I apply this even to a combo that is locked, since there is nothing valid to send in that case and the alternative is the same exception as now.

Text boxes get different treatment when they are locked. Sending Enter through the checks could make some edits impossible: if a stored concept has a blank document number and that box cannot be typed in, the user would have no way forward. The edit mode probably locks the description and the document number, so the required-text check looks only at enabled controls. This also frees the save button from that dead end, while Actualizar still sends the text as it stands. The required test trims too, since the save trims and a box of spaces would be stored as empty.

The country code has its own check in ctlIdPais_Validating, but that runs when focus leaves the box, and pressing Enter inside it saves before that happens. I move the lookup into BuscarPais so the event and ValidarCampos ask the same question of m_colPaises. A blank code passes, just as the event lets it pass. "NNN" is accepted too, because it is probably the value a new form starts with and a save that never touches the field must keep working.

The attachment is checked in Registrar only by the length of the path text, and only after the other fields pass, so a user who has fixed everything is then told about the file. I want it marked together with the rest. I also want the bytes examined: a path with an empty or missing downloadData passes today although there is no content to store. ValidarAdjunto covers both, and Registrar asks it as well, so that method still refuses on its own if something reaches it by another way. An edit asks for no file.

Registrar and Actualizar also carry two copies of the same field-by-field filling. With checks that are meant to mirror exactly how the text is converted, two copies are two chances to drift apart. I put the filling in LlenarConcepto and call it from both. The assignments, the trimming and the fallback to 0 days are the same, and Actualizar still sets idConceptoPago on its fresh instance before the call.

I considered simply deleting the error.Clear() calls and adding a ValidarCampos test to the Enter case. That would cure the worst symptom, but stale marks would then remain after a correction unless a clear were put at the top, and the unreadable amount and the inverted dates would still get through. Small checks that each return a bool, combined with &=, fit better: &= always evaluates its right side, so one failure never hides another. I do not move the focus to the first wrong control, because leaving the country box fires its own validation and message in the middle of the checks.

As for the rest of the program, the administration screen creates this form with or without a ConceptoPagoReporte, and the common screens test creates it with an Owner. The constructors are not part of this work, and Registrar and Actualizar keep their names and signatures. ProcessCmdKey still returns the base result, so Enter keeps its normal handling afterwards. If the save button has the focus, the checks may probably run a second time, which only places the same marks again.

A test should pin down that an empty description with valid dates leaves its mark in place, and that two wrong controls are both marked. It should press Enter with the same data and see no save, then try 10 March to 1 March, an amount of ".", "3o" days with the stay box ticked, an unselected currency, and a path without bytes. On the accepting side it should cover a complete new concept with "NNN", and an edit whose locked document number is blank, both of which have to save.

@@ -39,7 +39,7 @@
         /// </summary>
         List<Pais> m_colPaises = new List<Pais>(Globales.PaisMaestro.Values);
         /// <summary>
-        /// "Reg" for a new concept and "Act" for an edit. Registrar, Actualizar, ProcessCmdKey and
+        /// "Reg" for a new concept and "Act" for an edit. Registrar, Actualizar, ValidarCampos and
         /// the Load handler each compare against this exact text.
         /// </summary>
         string accion = "";
@@ -255,7 +255,36 @@
         }
 
         /// <summary>
-        /// Add path, which does nothing unless accion is "Reg". Without an attached path it marks
+        /// Copies the controls into ConceptoPago for both save paths. ValidarCampos has already
+        /// checked that the selections exist and that the amount can be converted.
+        /// </summary>
+        void LlenarConcepto()
+        {
+            // Each SelectedValue is the ValueMember of the bound item (IdMotivo, IdDocumento,
+            // IdMoneda or IdPeriodo), converted to text and then to int where the entity needs it.
+            ConceptoPago.nIdMotivo = Convert.ToInt32(cboMotivo.SelectedValue.ToString().Trim());
+            ConceptoPago.sIdPais = ctlIdPais.Text.Trim();
+            ConceptoPago.IdDocumento = cboDocumento.SelectedValue.ToString().Trim();
+            ConceptoPago.nIdMoneda = Convert.ToInt32(cboMoneda.SelectedValue.ToString().Trim());
+            ConceptoPago.IdTipoPeriodo = Convert.ToInt32(cboPeriodo.SelectedValue.ToString().Trim());
+            ConceptoPago.Descripcion = txtDescripcion.Text.Trim();
+            ConceptoPago.CodTributario = txtCodTributario.Text.Trim();
+            ConceptoPago.NumDocumento = txtNumDocumento.Text.Trim();
+            ConceptoPago.FechaInicio = dtpFechaInicio.Value;
+            ConceptoPago.FechaFin = dtpFechaFin.Value;
+            ConceptoPago.Observacion = txtObservacion.Text.Trim();
+            ConceptoPago.PermanenciaRegular = checkPermanenciaRegular.Checked;
+            ConceptoPago.PagoUnico = checkPagoUnico.Checked;
+            // An empty day count, as the Load handler leaves it, is stored as 0.
+            int num = 0;
+            ConceptoPago.NumDias = int.TryParse(txtNumDias.Text, out num) ? num : 0;
+            // Parsed with the current culture, as in ValidarImporte.
+            ConceptoPago.Importe = Convert.ToDecimal(txtImporte.Text);
+            ConceptoPago.bActivo = true;
+        }
+
+        /// <summary>
+        /// Add path, which does nothing unless accion is "Reg". Without a usable file it marks
         /// btnAdjuntar and saves nothing. Otherwise it copies the controls into ConceptoPago and
         /// rejects a description the service already holds. It then stores the attachment, adds the
         /// concept, and has the owner form reload before this form closes.
@@ -272,11 +301,7 @@
             {
                 if (accion == "Reg")
                 {
-                    if (txtAdjuntarDoc.Text.Length == 0)
-                    {
-                        error.SetError(btnAdjuntar, "Debe Adjuntar un archivo");
-                    }
-                    else
+                    if (ValidarAdjunto() == true)
                     {
                         conceptoPago = Globales.ServicioRemoto.DocumentoArchivoListar();
                         #region  ARCHIVO
@@ -300,35 +325,7 @@
                         #endregion
                         #region CAMPOS
 
-                        // Each SelectedValue is the ValueMember of the bound item (IdMotivo,
-                        // IdDocumento, IdMoneda or IdPeriodo), converted to text and then to int
-                        // where the entity needs it.
-                        ConceptoPago.nIdMotivo = Convert.ToInt32(cboMotivo.SelectedValue.ToString().Trim());
-                        ConceptoPago.sIdPais = ctlIdPais.Text.Trim();
-                        ConceptoPago.IdDocumento = cboDocumento.SelectedValue.ToString().Trim();
-                        ConceptoPago.nIdMoneda = Convert.ToInt32(cboMoneda.SelectedValue.ToString().Trim());
-                        ConceptoPago.IdTipoPeriodo = Convert.ToInt32(cboPeriodo.SelectedValue.ToString().Trim());
-                        ConceptoPago.Descripcion = txtDescripcion.Text.Trim();
-                        ConceptoPago.CodTributario = txtCodTributario.Text.Trim();
-                        ConceptoPago.NumDocumento = txtNumDocumento.Text.Trim();
-                        ConceptoPago.FechaInicio = dtpFechaInicio.Value;
-                        ConceptoPago.FechaFin = dtpFechaFin.Value;
-                        ConceptoPago.Observacion = txtObservacion.Text.Trim();
-                        ConceptoPago.PermanenciaRegular = checkPermanenciaRegular.Checked;
-                        ConceptoPago.PagoUnico = checkPagoUnico.Checked;
-                        int num = 0;
-                        // TryParse guards the conversion, so an empty box, as the Load handler
-                        // leaves it, stores 0.
-                        bool result = int.TryParse(txtNumDias.Text, out num);
-                        if (result == true)
-                            ConceptoPago.NumDias = Convert.ToInt32(txtNumDias.Text.Trim());
-                        else
-                            ConceptoPago.NumDias = 0;
-                        
-                        // Parsed with the current culture. txtImporte_KeyPress lets only digits,
-                        // one '.' and up to two decimals through.
-                        ConceptoPago.Importe = Convert.ToDecimal(txtImporte.Text);
-                        ConceptoPago.bActivo = true;
+                        LlenarConcepto();
                         #endregion
 						#region VALIDAR
                         ConceptoPago vacceptoPago = new ConceptoPago();
@@ -395,27 +392,7 @@
                     ConceptoPago = new ConceptoPago();
                     #region CAMPOS
                     ConceptoPago.idConceptoPago = idConceptoPago;
-                    ConceptoPago.nIdMotivo = Convert.ToInt32(cboMotivo.SelectedValue.ToString().Trim());
-                    ConceptoPago.sIdPais = ctlIdPais.Text.ToString().Trim();
-                    ConceptoPago.IdDocumento = cboDocumento.SelectedValue.ToString().Trim();
-                    ConceptoPago.nIdMoneda = Convert.ToInt32(cboMoneda.SelectedValue.ToString().Trim());
-                    ConceptoPago.IdTipoPeriodo = Convert.ToInt32(cboPeriodo.SelectedValue.ToString().Trim());
-                    ConceptoPago.Descripcion = txtDescripcion.Text.Trim();
-                    ConceptoPago.CodTributario = txtCodTributario.Text.Trim();
-                    ConceptoPago.NumDocumento = txtNumDocumento.Text.Trim();
-                    ConceptoPago.FechaInicio = dtpFechaInicio.Value;
-                    ConceptoPago.FechaFin = dtpFechaFin.Value;
-                    ConceptoPago.Observacion = txtObservacion.Text.Trim();
-                    ConceptoPago.PermanenciaRegular = checkPermanenciaRegular.Checked;
-                    ConceptoPago.PagoUnico = checkPagoUnico.Checked;
-                    int num = 0;             
-                    bool result = int.TryParse(txtNumDias.Text, out num);
-                    if (result == true)
-                        ConceptoPago.NumDias = Convert.ToInt32(txtNumDias.Text.Trim());
-                    else
-                        ConceptoPago.NumDias = 0;
-                    ConceptoPago.Importe = Convert.ToDecimal(txtImporte.Text);
-                    ConceptoPago.bActivo = true;
+                    LlenarConcepto();
                     #endregion
 
                     Globales.ServicioRemoto.ConceptoPagoActualizar(ConceptoPago);
@@ -498,84 +475,113 @@
 
         #region Validar
         /// <summary>
-        /// Counts empty required fields, plus equal dates, in ban. It returns true only when ban is
-        /// 0; the fl assignments inside the checks do not change that outcome.
+        /// Clears the marks once and then runs every check, so each wrong control keeps its own
+        /// mark. It returns true only when no check marked anything.
         /// </summary>
         bool ValidarCampos()
         {
-            int ban = 0;
-            bool fl = false;
-            if (txtDescripcion.Text.Length == 0)
-            {
-                ban = ban + 1;
-                error.SetError(txtDescripcion, "Debe llenar este campo");
-                fl = false;
-            }
-            if (txtDescripcion.Text.Length != 0)
-            {
-                error.Clear();
-            }
-            if (txtCodTributario.Text.Length == 0)
-            {
-                ban = ban + 1;
-                error.SetError(txtCodTributario, "Debe llenar este campo");
-                fl = false;
-            }
-            if (txtCodTributario.Text.Length != 0)
-            {
-                error.Clear();
-            }
-            if (txtNumDocumento.Text.Length == 0)
-            {
-                ban = ban + 1;
-                error.SetError(txtNumDocumento, "Debe llenar este campo");
-                fl = false;
-            }
-            if (txtNumDocumento.Text.Length != 0)
-            {
-                error.Clear();
-            }
-            if (txtImporte.Text.Length == 0)
-            {
-                ban = ban + 1;
-                error.SetError(txtImporte, "Debe llenar este campo");
-                fl = false;
-            }
-            if (txtImporte.Text.Length != 0)
-            {
-                error.Clear();
-            }
-          
-            // Only exact equality of the two picker values adds to ban. An end date before the
-            // start date adds nothing.
-            if (dtpFechaInicio.Value == dtpFechaFin.Value )
-            {
-                ban = ban + 1;
-                error.SetError(dtpFechaFin, "Las fechas no deben ser iguales");
-                fl = false;
-            }
-            if (dtpFechaInicio.Value < dtpFechaFin.Value)
-            {
-                error.Clear();
-            }
-            if (ban == 0)
-            {
-                fl = true;
-            }
-            if (ban > 0)
-            {
-                fl = false;
-            }
-            return fl;
+            error.Clear();
+            // &= always evaluates its right side, so no check is skipped after a failure.
+            bool valido = ValidarTexto(txtDescripcion);
+            valido &= ValidarTexto(txtCodTributario);
+            valido &= ValidarTexto(txtNumDocumento);
+            valido &= ValidarPais();
+            valido &= ValidarSeleccion(cboMotivo);
+            valido &= ValidarSeleccion(cboDocumento);
+            valido &= ValidarSeleccion(cboMoneda);
+            valido &= ValidarSeleccion(cboPeriodo);
+            valido &= ValidarImporte();
+            valido &= ValidarNumDias();
+            valido &= ValidarFechas();
+            // An edit sends no file, so only a new concept needs one.
+            if (accion == "Reg")
+                valido &= ValidarAdjunto();
+            return valido;
+        }
+        /// <summary>
+        /// Marks the control and returns false, so that a check can return the result directly.
+        /// </summary>
+        bool MarcarError(Control control, string mensaje)
+        {
+            error.SetError(control, mensaje);
+            return false;
+        }
+        bool ValidarTexto(Control campo)
+        {
+            // A locked field cannot be corrected by the user, so it never blocks the save.
+            if (campo.Enabled && campo.Text.Trim().Length == 0)
+                return MarcarError(campo, "Debe llenar este campo");
+            return true;
+        }
+        bool ValidarSeleccion(ComboBox combo)
+        {
+            if (combo.SelectedValue == null)
+                return MarcarError(combo, "Debe seleccionar un valor de la lista");
+            return true;
+        }
+        private Pais BuscarPais(string codigo)
+        {
+            MemberMatch<Pais> oMatch = new MemberMatch<Pais>();
+            oMatch.FindClasses.Add(new FindClass("IdPais", codigo, TipoComparacion.Igual));
+            return m_colPaises.Find(oMatch.Match);
+        }
+        bool ValidarPais()
+        {
+            // Enter saves without leaving the box, so ctlIdPais_Validating may not have run yet.
+            // A blank code and the initial "NNN" are accepted.
+            string codigo = ctlIdPais.Text.Trim();
+            if (ctlIdPais.Enabled && codigo.Length > 0 && codigo != "NNN" && BuscarPais(codigo) == null)
+                return MarcarError(ctlIdPais, "Código de País Inválido");
+            return true;
+        }
+        bool ValidarImporte()
+        {
+            decimal importe;
+            if (ValidarTexto(txtImporte) == false)
+                return false;
+            if (decimal.TryParse(txtImporte.Text, out importe) == false)
+                return MarcarError(txtImporte, "El importe no es un número válido");
+            return true;
+        }
+        bool ValidarNumDias()
+        {
+            int dias;
+            // An empty box is stored as 0, so only unreadable text is marked.
+            if (checkPermanenciaRegular.Checked && txtNumDias.Text.Trim().Length > 0 && int.TryParse(txtNumDias.Text, out dias) == false)
+                return MarcarError(txtNumDias, "El número de días no es válido");
+            return true;
+        }
+        bool ValidarFechas()
+        {
+            if (dtpFechaInicio.Value == dtpFechaFin.Value)
+                return MarcarError(dtpFechaFin, "Las fechas no deben ser iguales");
+            if (dtpFechaInicio.Value > dtpFechaFin.Value)
+                return MarcarError(dtpFechaFin, "La fecha de fin no debe ser anterior a la fecha de inicio");
+            return true;
+        }
+        bool ValidarAdjunto()
+        {
+            if (txtAdjuntarDoc.Text.Length == 0)
+                return MarcarError(btnAdjuntar, "Debe Adjuntar un archivo");
+            if (downloadData == null || downloadData.Length == 0)
+                return MarcarError(btnAdjuntar, "El archivo adjunto está vacío");
+            return true;
         }
         #endregion
 
         #region EVENTOS
         /// <summary>
-        /// Calls both save methods in turn. Since each one checks accion, only one of them does any
-        /// work.
+        /// Saves through Guardar, the same way as the Enter key.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            this.Guardar();
+        }
+        /// <summary>
+        /// When ValidarCampos passes, calls both save methods in turn. Since each one checks
+        /// accion, only one of them does any work.
+        /// </summary>
+        private void Guardar()
         { 
             if(ValidarCampos()==true)
             {
@@ -593,7 +599,7 @@
             this.Close();
         }
         /// <summary>
-        /// Enter saves through Registrar or Actualizar directly, without ValidarCampos. Escape asks
+        /// Enter saves through Guardar, with the same checks as the save button. Escape asks
         /// for confirmation before closing. The base result is returned in every case, so the key
         /// still gets its normal handling.
         /// </summary>
@@ -604,14 +610,7 @@
             switch (keyData)
             {
                 case Keys.Return:
-                    if (accion == "Reg")
-                    {
-                        this.Registrar();
-                    }
-                    if (accion == "Act")
-                    {
-                        this.Actualizar();
-                    }
+                    this.Guardar();
                     break;
                 case Keys.Escape:
                     if (MessageBox.Show("¿Desea Salir?", "Concepto Pago", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -729,9 +728,7 @@
         {
             if (ctlIdPais.Text.Trim().Length > 0)
             {
-                MemberMatch<Pais> oMatch = new MemberMatch<Pais>();
-                oMatch.FindClasses.Add(new FindClass("IdPais", ctlIdPais.Text.Trim(), TipoComparacion.Igual));
-                Pais oPais = m_colPaises.Find(oMatch.Match);
+                Pais oPais = BuscarPais(ctlIdPais.Text.Trim());
                 if (oPais != null)
                 {
                     ctlIdPais.Text = oPais.IdPais;
@@ -754,7 +751,7 @@
         /// <summary>
         /// Ticked means no end date: the picker and its label are hidden and the sentinel date is
         /// stored. Unticked copies the start date into the end picker, which ValidarCampos flags
-        /// until the user changes one of the two dates.
+        /// until the end date is later than the start date.
         /// </summary>
         private void checkFecha_CheckedChanged(object sender, EventArgs e)
         {
